The scene builders in Levels are long, flat methods that each build several unrelated things. Menu makes the sound controller, the main menu, the mode selection screen, the unlock dialogue, the settings and the ad object in one run of code. DressUpScreen and DishWashingScreen do the same for their grid, side buttons, timer, score, dish and game over screen. Nothing marks where one piece ends and the next begins, so changing one piece means reading them all. Each piece should be built on its own and handed back for wiring. The scenes must keep exactly the same objects, names, order and wiring.

Today Menu is one method that runs from the SoundController through to ShowAdAt. Inside it, a handful of locals (sound, c, menu, modes, unlock, settings, s, y) belong to different objects that happen to share a scope. The same is true of DishWashingScreen, where tap, timer, score, controller, dish, dirt, face and gameOver all live side by side. DressUpScreen is shorter, but it still mixes the scroll view, the grid, the five side buttons, the character and the bottom buttons in one body. The only thing that separates one piece from the next is a blank line. Finding out which fields the mode selection screen gets, or what the game over screen holds, means reading past everything else.

The cause is that the file grew one builder per scene or prefab, while the scenes themselves are made of independent pieces. Character already shows the better shape. It is a builder of its own that takes a parent, makes its objects through the helpers and returns the script, and both Menu and DressUpScreen call it. I want every other piece to follow that pattern: a method that takes the parent transform, plus whatever script it must wire to, and returns its own script so the caller can link it to the rest.

For Menu that gives Sound, MainMenu, ModeSelection, UnlockDialogue and Settings. What stays in Menu is the canvas creation, the calls in creation order and ShowAdAt. ModeSelection takes the MainMenuScreen because it sets modes.mainMenuScreen, so MainMenu must run first, and it already does. Settings takes no parent because the settings object was always made at the root with a null parent.

For DressUpScreen I pull out Grid and SideButtons. Grid makes the ScrollRect and the GridLayoutGroup object with its GridManager, then sets scrollRect and GridItemPrefab. SideButtons makes the five buttons and returns them in itemTypes' order, which is what Character expects. The character, the sprite-array copy loop, the forward button and the bottom buttons stay in DressUpScreen. Those tie several pieces together, and that is the job the screen builder keeps.

For DishWashingScreen I pull out TapToContinue, Score, Dish and GameOver. TapToContinue makes the tap text and the timer, because tapToContinue.timer is the only link between them. Score makes the score text and the best score label. Dish makes the dish with its dirt, particles and face, since those sit under the dish transform and are wired only to the dish and the dirt. GameOver needs the screen and the controller for its two button callbacks, so it takes both. The controller itself is still made in DishWashingScreen, because it links the score, the tap script and the dish.

I considered keeping the methods whole and just adding section comments, but that leaves the shared scope. A later edit to one section could still pick up another section's local by accident. I also considered a table-driven layout, but the pieces have little in common beyond being made through Make, Button and Move, so a table would hide more than it shows. Making the new builders public would let tests build one piece alone, but nothing calls them from outside yet. Engine.Play still gets its builders and factories from Load, so they stay private.

The main risk is a change in creation order or wiring. I keep every call in the order it ran before. In Menu, Sound runs before the canvas, and the three screens run before Settings and ShowAdAt. In DishWashingScreen the order is tap, timer, score, best score, controller, dish, dirt, particles, face, game over, home button, then the screen's slide tween and the tap TweenScale. Only one assignment moves. controller.dishWashingItem used to be set right after the dish's tweens and before the dirt was made. Now it is set when Dish returns, after the dirt and the face exist. It is a plain field store that nothing between those points reads, so the objects and the final field values are the same.

The tap local disappears from DishWashingScreen. The last two lines there pass tap.gameObject to Scale and to the BlinkTapToPlay lambda. I replace that with tapToContinue.gameObject. TapToContinue is added to the tap Text's own object, so both lines still point at the same GameObject. The lambda now captures tapToContinue instead of tap, but it reads .gameObject when it runs and gets the same object. The comment about index 1 of tweenAnimations stays true, because the array is built exactly as before.

Several new methods share a name with the type they return: TapToContinue, Score and, in the same way as the existing Character, a method named after its script. The existing builders already rely on C#'s lookup rules here. Character is both a type and a method, and DishWashingScreen is both a factory and a type. In a declaration or a type argument the name resolves to the type, and in an invocation it resolves to the method. So "TapToContinue tapToContinue = TapToContinue (t);" and "Score score = Score (t);" are fine. Grid also shares its name with a Unity component, but it is only ever invoked, so member lookup finds the method first.

The side-button loop moves with its comment about capturing name rather than i, and it now passes parent where it passed t. With i at 2 the button is still named "GlassesButton", and its click still calls grid.OnClickGridSideItem ("GlassesButton"). With i at 0 it is still "DressButton". The array comes back with DressButton's transform at index 0 through ShoesButton's at index 4, which Character reads by the same index for dressGridButton through shoesGridButton.

The settings loop moves unchanged. y starts at 0 and each item takes y -= 100, so the replay, home and sound tweens still end at y -100, -200 and -300 in that order. Likewise, Sprites ("Plate", Constants.DISHWASHING_ITEM_TOTAL_IMAGES [0]) still names the plate sprites Plate1 up to that count, and the dish still starts at y -700 with its in-tween from the same point.

Load is untouched, and gridItems is still reset there and counted in GridItem. The program and the tests both call Levels.Load () and get the same Engine.Play call with the same two scene builders and three named factories. The header comment at the top says each builder makes objects through the helpers. I rewrite it to say that Menu and the screen factories hand each piece to a builder of its own, which returns the script for wiring. The parallel-array note about itemTypes and itemArrays stays.

A test should pin down that nothing observable moved. It should check that the names and parents of every object Menu makes are unchanged, including that Settings and ShowAdAt stay at the root while the three screens sit under the tagged Canvas. It should check that modes.mainMenuScreen is the MainMenuScreen, and that controller.dishWashingItem, dish.dirt and dirt.face point at the Dish, Dirt and Face objects. It should check that screen.tweenAnimations [1] is the TweenScale on the TapToContinue object, and that the side buttons reach Character in itemTypes' order.

@@ -1,11 +1,13 @@
 /*
  * Passes Engine.Play two scene builders, Splash and Menu, and a table of named factories for the
- * DressUpScreen, DishWashingScreen and GridItem prefabs. Each builder makes objects through the
- * small helpers at the end (Make, Button, Toggle, Move, Scale, Turn, Sprites, Clip). It then wires
- * the scripts' public fields to one another, directly or by reflection through Set when a field
- * name is built from the item type strings. itemTypes and itemArrays are parallel: index i joins a
- * type's object and field names with its sprite array field and with that type's image count in
- * Constants.DRESSUP_ITEM_TOTAL_IMAGES.
+ * DressUpScreen, DishWashingScreen and GridItem prefabs. Menu and the screen factories hand each
+ * piece (the sound controller, a menu screen, the settings, the grid, the dish and so on) to a
+ * builder of its own, which returns the piece's script for the caller to wire to the rest. The
+ * builders make objects through the small helpers at the end (Make, Button, Toggle, Move, Scale,
+ * Turn, Sprites, Clip) and wire the scripts' public fields to one another, directly or by
+ * reflection through Set when a field name is built from the item type strings. itemTypes and
+ * itemArrays are parallel: index i joins a type's object and field names with its sprite array
+ * field and with that type's image count in Constants.DRESSUP_ITEM_TOTAL_IMAGES.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,26 @@
 	}
 
 	static void Menu () {
+		// Each piece comes from its own builder, called in the order the objects are made: the
+		// sound controller, the canvas with its three screens, the settings, then the ad object.
+		Sound ();
+
+		GameObject canvas = new GameObject ("Canvas");
+		canvas.tag = "Canvas";
+		Transform c = canvas.transform;
+
+		// The mode selection screen links back to the main menu, so the menu is made first.
+		MainMenuScreen menu = MainMenu (c);
+		ModeSelection (c, menu);
+		UnlockDialogue (c);
+
+		Settings ();
+		Make<ShowAdAt> ("ShowAdAt", null);
+	}
+
+	// The sound controller at the root: a clip in every clip field, the background music source
+	// and the sound button.
+	static SoundController Sound () {
 		SoundController sound = Make<SoundController> ("SoundController", null);
 		// Fills each public AudioClip field with a clip named after the field. Each AudioClip[]
 		// field gets two clips, so a field X holds X1 and X2.
@@ -64,12 +86,12 @@
 		// callback. EventDelegate.Set below also clears the list before adding.
 		sound.soundButton.value = true;
 		EventDelegate.Set (sound.soundButton.onChange, sound.OnClickedSoundButton);
-
-		GameObject canvas = new GameObject ("Canvas");
-		canvas.tag = "Canvas";
-		Transform c = canvas.transform;
-
-		MainMenuScreen menu = Make<MainMenuScreen> ("MainMenuScreen", c);
+		return sound;
+	}
+
+	// The main menu with its play, more games, feedback and quit buttons.
+	static MainMenuScreen MainMenu (Transform parent) {
+		MainMenuScreen menu = Make<MainMenuScreen> ("MainMenuScreen", parent);
 		// The tween's to is left at zero, so played forward it slides the screen from 800 above
 		// down to its origin.
 		Move (menu.gameObject, new Vector3 (0f, 800f, 0f), 0.5f);
@@ -77,8 +99,13 @@
 		Button ("MoreGamesButton", menu.transform, menu.OnClickMoreGames);
 		Button ("FeedbackButton", menu.transform, menu.OnClickFeedback);
 		Button ("QuitButton", menu.transform, menu.OnClickQuit);
-
-		ModeSelectionScreen modes = Make<ModeSelectionScreen> ("ModeSelectionScreen", c);
+		return menu;
+	}
+
+	// The mode selection screen: the girl, the back button, the sound toggle and a button for
+	// each mode.
+	static ModeSelectionScreen ModeSelection (Transform parent, MainMenuScreen menu) {
+		ModeSelectionScreen modes = Make<ModeSelectionScreen> ("ModeSelectionScreen", parent);
 		Move (modes.gameObject, new Vector3 (0f, 800f, 0f), 0.5f);
 		modes.mainMenuScreen = menu;
 		// With null side buttons the character gets only its images and sprite arrays, with no
@@ -91,13 +118,21 @@
 		Scale (Button ("DressUpButton", modes.transform, modes.OnClickDressUp)).AddComponent<Animator> ();
 		Scale (Button ("DishWasingButton", modes.transform, modes.OnClickDishWashing)).AddComponent<Animator> ();
 		Button ("PaintingButton", modes.transform, modes.OnClickPainting);
-
-		UnlockItemDialgoue unlock = Make<UnlockItemDialgoue> ("UnlockItemDialogue", c);
+		return modes;
+	}
+
+	// The dialogue that offers a locked item for a video, with the item's image.
+	static UnlockItemDialgoue UnlockDialogue (Transform parent) {
+		UnlockItemDialgoue unlock = Make<UnlockItemDialgoue> ("UnlockItemDialogue", parent);
 		Scale (unlock.gameObject);
 		unlock.itemSprite = Make<Image> ("UnlockItemImage", unlock.transform);
 		Button ("WatchVideoButton", unlock.transform, unlock.OnClickWatchAVideoAd);
 		Button ("CloseButton", unlock.transform, unlock.CloseSelf);
-
+		return unlock;
+	}
+
+	// The settings at the root: the settings button and the three buttons that slide out of it.
+	static SettingsController Settings () {
 		SettingsController settings = Make<SettingsController> ("Settings", null);
 		Transform s = settings.transform;
 		// Turn leaves the tween disabled, so each settings button spins only when a script plays
@@ -112,8 +147,7 @@
 			// -100, -200 and -300, sliding out from the settings button's origin.
 			Move (item, new Vector3 (), 0.3f).to = new Vector3 (0f, y -= 100, 0f);
 		}
-
-		Make<ShowAdAt> ("ShowAdAt", null);
+		return settings;
 	}
 
 	static GameObject DressUpScreen () {
@@ -122,23 +156,8 @@
 		// Played forward, this slides the screen in from x 1500 to its origin.
 		screen.tweenAnimations = new UITweener[] { Move (screen.gameObject, new Vector3 (1500f, 0f, 0f), 0.35f) };
 
-		ScrollRect scroll = Make<ScrollRect> ("ScrollView", t);
-		// GridManager sits on the same object as the GridLayoutGroup that arranges its cells.
-		GridManager grid = Make<GridLayoutGroup> ("Grid", scroll.transform).gameObject.AddComponent<GridManager> ();
-		grid.scrollRect = scroll;
-		// The name matches the GridItem factory registered in Load.
-		grid.GridItemPrefab = Resources.Load<DressUpItem> ("GridItem");
-
-		Transform[] sideButtons = new Transform[itemTypes.Length];
-		for (int i = 0; i < itemTypes.Length; i++) {
-			// name is declared inside the loop, so each click lambda keeps its own string, e.g.
-			// "DressButton". If the lambda captured i instead, every button would read i after the
-			// loop ended (5), and itemTypes[5] is out of range.
-			string name = itemTypes [i] + "Button";
-			GameObject button = Button (name, t, () => grid.OnClickGridSideItem (name));
-			button.AddComponent<Animator> ();
-			sideButtons [i] = button.transform;
-		}
+		GridManager grid = Grid (t);
+		Transform[] sideButtons = SideButtons (t, grid);
 
 		// Passing the side buttons makes Character add a sparkle and a grid button field for each
 		// type.
@@ -167,6 +186,33 @@
 		return screen.gameObject;
 	}
 
+	// The scroll view and the grid inside it that lists the items of the chosen type.
+	static GridManager Grid (Transform parent) {
+		ScrollRect scroll = Make<ScrollRect> ("ScrollView", parent);
+		// GridManager sits on the same object as the GridLayoutGroup that arranges its cells.
+		GridManager grid = Make<GridLayoutGroup> ("Grid", scroll.transform).gameObject.AddComponent<GridManager> ();
+		grid.scrollRect = scroll;
+		// The name matches the GridItem factory registered in Load.
+		grid.GridItemPrefab = Resources.Load<DressUpItem> ("GridItem");
+		return grid;
+	}
+
+	// One button per item type, returned in itemTypes' order as Character expects; a click
+	// opens that type in the grid.
+	static Transform[] SideButtons (Transform parent, GridManager grid) {
+		Transform[] sideButtons = new Transform[itemTypes.Length];
+		for (int i = 0; i < itemTypes.Length; i++) {
+			// name is declared inside the loop, so each click lambda keeps its own string, e.g.
+			// "DressButton". If the lambda captured i instead, every button would read i after the
+			// loop ended (5), and itemTypes[5] is out of range.
+			string name = itemTypes [i] + "Button";
+			GameObject button = Button (name, parent, () => grid.OnClickGridSideItem (name));
+			button.AddComponent<Animator> ();
+			sideButtons [i] = button.transform;
+		}
+		return sideButtons;
+	}
+
 	static GameObject GridItem () {
 		// The pre-increment runs before the concatenation, so the first copy is GridItem1.
 		GameObject item = new GameObject ("GridItem" + ++gridItems);
@@ -180,22 +226,47 @@
 		DishWashingScreen screen = Make<DishWashingScreen> ("DishWashingScreen", null);
 		Transform t = screen.transform;
 
-		Text tap = Make<Text> ("TapToContinue", t);
+		TapToContinue tapToContinue = TapToContinue (t);
+		Score score = Score (t);
+
+		DishWashingController controller = Make<DishWashingController> ("DishWashingController", t);
+		controller.score = score;
+		tapToContinue.dishwashingController = controller;
+
+		controller.dishWashingItem = Dish (t);
+		GameOver (t, screen, controller);
+		Button ("DishWashingHomeButton", t, screen.OnClickHome);
+
+		// The second entry is the TweenScale that Scale added to the tap text. The next line
+		// relies on index 1, so swapping the order would start the blinking after the slide
+		// instead.
+		screen.tweenAnimations = new UITweener[] { Move (screen.gameObject, new Vector3 (1000f, 0f, 0f), 0.35f), Scale (tapToContinue.gameObject).GetComponent<TweenScale> () };
+		EventDelegate.Set (screen.tweenAnimations [1].onFinished, () => screen.BlinkTapToPlay (tapToContinue.gameObject));
+		return screen.gameObject;
+	}
+
+	// The "Tap to continue" text with its script, and the timer that script holds.
+	static TapToContinue TapToContinue (Transform parent) {
+		Text tap = Make<Text> ("TapToContinue", parent);
 		tap.text = "Tap to continue";
 		TapToContinue tapToContinue = tap.gameObject.AddComponent<TapToContinue> ();
-		Timer timer = Make<Timer> ("Timer", t);
+		Timer timer = Make<Timer> ("Timer", parent);
 		timer.minuteLabel = Make<Text> ("Minutes", timer.transform);
 		timer.secondsLabel = Make<Text> ("Seconds", timer.transform);
 		tapToContinue.timer = timer;
-
-		Score score = Make<Text> ("Score", t).gameObject.AddComponent<Score> ();
-		score.bestScoreLabel = Make<Text> ("BestScore", t);
-
-		DishWashingController controller = Make<DishWashingController> ("DishWashingController", t);
-		controller.score = score;
-		tapToContinue.dishwashingController = controller;
-
-		DishWashingItem dish = Make<DishWashingItem> ("Dish", t);
+		return tapToContinue;
+	}
+
+	// The score text and, beside it, the best score text.
+	static Score Score (Transform parent) {
+		Score score = Make<Text> ("Score", parent).gameObject.AddComponent<Score> ();
+		score.bestScoreLabel = Make<Text> ("BestScore", parent);
+		return score;
+	}
+
+	// The dish with its sprites and tweens, and on it the dirt with its particles and the face.
+	static DishWashingItem Dish (Transform parent) {
+		DishWashingItem dish = Make<DishWashingItem> ("Dish", parent);
 		// Names the sprites Plate1 up to the count that Constants gives for plates (index 0); cups
 		// use index 1.
 		dish.plateSprites = Sprites ("Plate", Constants.DISHWASHING_ITEM_TOTAL_IMAGES [0]);
@@ -207,7 +278,6 @@
 		dish.tweenPositionOut = Move (dish.gameObject, new Vector3 (), 0.5f);
 		// Set replaces anything already in onFinished with this one callback.
 		EventDelegate.Set (dish.tweenPositionOut.onFinished, dish.OnAnimateOutScreen);
-		controller.dishWashingItem = dish;
 
 		Dirt dirt = Make<Image> ("Dirt", dish.transform).gameObject.AddComponent<Dirt> ();
 		dirt.plateDirts = Sprites ("PlateDirt", Constants.DISHWASHING_ITEM_TOTAL_DIRT_IMAGES [0]);
@@ -221,8 +291,13 @@
 		face.weepingFace = new Sprite { name = "WeepingFace" };
 		face.laughingFace = new Sprite { name = "LaughingFace" };
 		dirt.face = face;
-
-		GameOverScreen gameOver = Make<GameOverScreen> ("GameOverScreen", t);
+		return dish;
+	}
+
+	// The game over screen with its labels; play again replays the screen, and the hidden
+	// painting button goes through the controller.
+	static GameOverScreen GameOver (Transform parent, DishWashingScreen screen, DishWashingController controller) {
+		GameOverScreen gameOver = Make<GameOverScreen> ("GameOverScreen", parent);
 		// The screen waits 1500 above; its tween starts there, so playing it drops the screen to
 		// its origin.
 		gameOver.transform.localPosition = new Vector3 (0f, 1500f, 0f);
@@ -232,14 +307,7 @@
 		gameOver.playAgainButton = Button ("PlayAgainButton", gameOver.transform, screen.OnClickReplay);
 		gameOver.paintingButton = Button ("GameOverPaintingButton", gameOver.transform, controller.OnClickPainting);
 		gameOver.paintingButton.SetActive (false);
-		Button ("DishWashingHomeButton", t, screen.OnClickHome);
-
-		// The second entry is the TweenScale that Scale added to the tap text. The next line
-		// relies on index 1, so swapping the order would start the blinking after the slide
-		// instead.
-		screen.tweenAnimations = new UITweener[] { Move (screen.gameObject, new Vector3 (1000f, 0f, 0f), 0.35f), Scale (tap.gameObject).GetComponent<TweenScale> () };
-		EventDelegate.Set (screen.tweenAnimations [1].onFinished, () => screen.BlinkTapToPlay (tap.gameObject));
-		return screen.gameObject;
+		return gameOver;
 	}
 
 	// The girl: her five images with their sprites, and where she is dressed, a sparkle with its
